Composers derived from the three EVDO base classes cannot tell whether the equipment is currently on EVDO. The latest radio technology element is overwritten by invalid elements and is left in place after an equipment disconnect, so reading it gives a wrong or empty answer in both cases. Each base should offer derived classes a read-only yes/no answer: yes once a valid Evdo technology has arrived, no after a disconnect or a valid other technology, and unaffected by invalid elements. It starts as no. When the composers go out of context must not change.

The three bases already react to the events that decide whether EVDO is in use. A disconnect calls CreateOutOfContext, and so does a valid radio technology other than Evdo. What the handlers leave behind for derived classes is only LatestRadioTechnology, the last element received. That is a record of what arrived, not of the conclusion the base drew from it, and the two drift apart in ordinary sequences.

The first gap is the disconnect. OnEquipmentDisconnect only calls CreateOutOfContext with the disconnect time; it does not touch the stored radio technology. A derived composer that looks at LatestRadioTechnology afterwards still finds the element from before the disconnect. If that element is a valid Evdo one, the obvious check says EVDO is in use although the equipment is gone.

The second gap is the invalid element. OnRadioTechnology stores whatever it receives, but only a valid technology that is not Evdo takes the composer out of context. So an invalid element after a valid Evdo one changes nothing about the context, yet it replaces the only evidence that EVDO was in use. A derived class cannot recover the earlier answer from the element it now reads.

Take two sequences. With a valid Evdo element followed by a disconnect, the present code leaves LatestRadioTechnology holding the Evdo element, so a derived comparison against Evdo still succeeds; with the new property, IsEvdoActive goes from true to false on the disconnect. With a valid Evdo element followed by an invalid one, the present code leaves LatestRadioTechnology invalid, so a validity check plus comparison answers no even though the base did not go out of context; IsEvdoActive stays true. In both sequences LatestRadioTechnology itself ends up exactly as it does today.

The tempting shortcut is a computed property that checks LatestRadioTechnology for validity and compares it with Evdo. It needs no state, but it gives the wrong answer in both sequences above, so it only wraps the check derived classes can already write. Clearing LatestRadioTechnology on a disconnect, or refusing to store invalid elements, would close the gaps differently, but it changes a value that derived composers probably read already. A separate Boolean maintained by the handlers adds the answer without altering what exists.

The update rule follows the validity check the handlers already make. Inside the valid branch, the flag takes the result of comparing ie.Value with Evdo, so a valid Evdo element sets it and any other valid technology clears it. Outside that branch nothing is assigned, which is what makes an invalid element neutral. In the disconnect handler it is simply set to false. The default of a Boolean gives the right starting point: no EVDO until a valid element says so.

The last of the three classes folds validity and technology into one condition, which leaves no place that runs for every valid element. I split it into the nested form that its own comment says the other classes use. CreateOutOfContext still runs only when the element is valid and its value is not Evdo, so the behaviour is the same. The comment describing a single combined condition would become false, so it has to be reworded along with the code.

I assign the flag after CreateOutOfContext in both handlers. That matches how LatestRadioTechnology is stored, after the context decision, so code that might run during that call sees both values from before the event rather than a mixture. The setter is private, so a derived class can read the answer but cannot falsify it. I keep the property directly ahead of the disconnect handler in each class, because the two handlers that follow are its only writers. An automatic property is enough, since there is no logic in either accessor.

The property answers only the radio technology question. It does not say whether the revision or channel number stored by a base is usable, and it should not be read that way; a derived composer still has to check those elements itself. One thing remains to be checked in the wider program: whether a radio technology element is delivered again after equipment is reconnected. If it were not, the answer would stay false until the next one arrives, which is the cautious side to err on, and the summary on the property states the rule plainly.

A test should use a small derived composer for each base and pin down the initial false, true after a valid Evdo element, false after a valid other technology, false after a disconnect, and true again when a valid Evdo element follows. The case most worth guarding is the invalid element, which must leave the answer as it was from both true and false. For the last class in particular, the tests should also confirm that CreateOutOfContext is still called for a valid technology other than Evdo and is not called for an invalid or Evdo one, since its condition is the one being reshaped.

@@ -87,12 +87,24 @@
       }
 
       /// <summary>
+      /// True while the last valid radio technology received since the last equipment disconnect is
+      /// Evdo. An invalid radio technology element leaves the value as it is, so it can differ from
+      /// what LatestRadioTechnology suggests. False until the first valid Evdo element arrives.
+      /// </summary>
+      protected Boolean IsEvdoActive
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
       /// A disconnect marks the composer out of context at the disconnect time, with no further
-      /// check.
+      /// check, and ends the active EVDO state.
       /// </summary>
       private void OnEquipmentDisconnect( EquipmentDisconnect ie )
       {
          this.CreateOutOfContext( ie.UtcTime );
+         this.IsEvdoActive = false;
       }
 
       /// <summary>
@@ -108,6 +120,8 @@
             {
                this.CreateOutOfContext( ie.UtcTime );
             }
+
+            this.IsEvdoActive = ( ie.Value == IdentityRepository.RadioTechnology.Evdo );
          }
 
          this.LatestRadioTechnology = ie;
@@ -205,9 +219,21 @@
          return false;
       }
 
+      /// <summary>
+      /// True while the last valid radio technology received since the last equipment disconnect is
+      /// Evdo. An invalid radio technology element leaves the value as it is. It says nothing about
+      /// the channel number element, which has its own in-context check.
+      /// </summary>
+      protected Boolean IsEvdoActive
+      {
+         get;
+         private set;
+      }
+
       private void OnEquipmentDisconnect( EquipmentDisconnect ie )
       {
          this.CreateOutOfContext( ie.UtcTime );
+         this.IsEvdoActive = false;
       }
 
       private void OnRadioTechnology( RadioTechnology ie )
@@ -218,6 +244,8 @@
             {
                this.CreateOutOfContext( ie.UtcTime );
             }
+
+            this.IsEvdoActive = ( ie.Value == IdentityRepository.RadioTechnology.Evdo );
          }
 
          this.LatestRadioTechnology = ie;
@@ -312,21 +340,36 @@
          return false;
       }
 
+      /// <summary>
+      /// Same rule as in the classes above: true while the last valid radio technology received
+      /// since the last equipment disconnect is Evdo, unaffected by invalid elements.
+      /// </summary>
+      protected Boolean IsEvdoActive
+      {
+         get;
+         private set;
+      }
+
       private void OnEquipmentDisconnect( EquipmentDisconnect ie )
       {
          this.CreateOutOfContext( ie.UtcTime );
-      }
-
-      /// <summary>
-      /// This single combined condition has the same effect as the nested checks in the classes
-      /// above. Only a valid technology that is not Evdo triggers out of context.
+         this.IsEvdoActive = false;
+      }
+
+      /// <summary>
+      /// Uses the same nested checks as the classes above. Only a valid technology that is not Evdo
+      /// triggers out of context, while every valid technology updates IsEvdoActive.
       /// </summary>
       private void OnRadioTechnology( RadioTechnology ie )
       {
-         if ( NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie ) &&
-              ie.Value != IdentityRepository.RadioTechnology.Evdo )
-         {
-            this.CreateOutOfContext( ie.UtcTime );
+         if ( NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie ) )
+         {
+            if ( ie.Value != IdentityRepository.RadioTechnology.Evdo )
+            {
+               this.CreateOutOfContext( ie.UtcTime );
+            }
+
+            this.IsEvdoActive = ( ie.Value == IdentityRepository.RadioTechnology.Evdo );
          }
 
          this.LatestRadioTechnology = ie;
